A quality record starts with every score at zero, and nothing on it says whether any score has since received another value. Code that wants to skip records without scores has to compare all the score fields itself and can easily miss one. Let a record answer whether any of its scores differs from zero. The serialized form of the record must stay the same.

The header comment states the situation plainly: the constructor sets every score to zero, and the class has no behavior beyond that constructor. A new record can therefore be read safely, but it cannot say whether it carries any scores. The `currentdatainfo` property holds an array of these records, so code that walks such an array and wants to pass over the empty ones has to spell out the check itself. With thirteen separate score properties, that check is long, and a forgotten field goes unnoticed because the code still compiles.

I put the check on the record itself, as a `HasAnyScore` method that compares each of the thirteen scores with `decimal.Zero` and joins the comparisons with `||`. The list of scores belongs next to the scores, where whoever adds a fourteenth has a fair chance of seeing it. I choose a method over a read-only property because the class is in a `JsonEntity` namespace and is probably serialized. Serializers commonly write out public properties, so a new property could add a field to the output, whereas they do not write out a method.

The alternative is to make the scores nullable, or to track each assignment, so that an unassigned score differs from a real zero. Nullable scores would change the property types that other code relies on, and tracking would turn every score property into a hand-written setter. Both are too much for the question asked here. The consequence is that `false` means only that all scores are zero: a record that was genuinely scored zero throughout gives the same answer as one that was never filled. The method's summary has to say so, otherwise a caller could read more into the result than it holds.

On a freshly constructed record, the class today offers no answer at all, while `HasAnyScore()` returns `false`. If `reply_satisfied_score` is then set to 4.5m, the last comparison makes it return `true`. A score of 0.00m still counts as zero, because decimal equality ignores trailing zeros. I compare with `!=` and not with `>`, so a score of -1m also gives `true`; nothing here rules out negative values, and such a record does carry a score.

The constructor's assignments stay as they are, so the starting values do not change. The header comment does have to change, since its claim that there is no behavior beyond the constructor stops being true. A test should pin down `false` for a new record, and `true` when exactly one score is set, repeated for each of the thirteen, since an omitted comparison is the likeliest mistake. It should also cover a negative score and 0.00m, and check that changing only `Update_Time` leaves the answer at `false`.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of decimal quality scores, along with identifying strings, a sync day and
- * version, a state value, a remark, ten spare text fields and timing values. The class has no
- * behavior beyond its constructor. The constructor sets every string to empty rather than null,
+ * version, a state value, a remark, ten spare text fields and timing values. Besides its
+ * constructor, the class has one method, which tells whether any score differs from zero.
+ * The constructor sets every string to empty rather than null,
  * every score to zero and every date to DateTime.MinValue, so a new instance can be read without
  * null checks.
  */
@@ -131,5 +132,28 @@
 			Create_Time = DateTime.MinValue;
 			Update_Time = DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the thirteen scores differs from zero. A result of false
+		/// covers both a record whose scores were never assigned and one whose scores are all
+		/// really zero. This is a method, not a property, so that it does not become part of the
+		/// serialized record.
+		/// </summary>
+		public bool HasAnyScore()
+		{
+			return service_score != decimal.Zero
+				|| quality_score != decimal.Zero
+				|| aver_time_score != decimal.Zero
+				|| first_time_score != decimal.Zero
+				|| max_time_score != decimal.Zero
+				|| lose_num_score != decimal.Zero
+				|| service_bad_score != decimal.Zero
+				|| service_negative_score != decimal.Zero
+				|| service_satisfied_score != decimal.Zero
+				|| reply_duplicate_score != decimal.Zero
+				|| reply_more_contact_score != decimal.Zero
+				|| reply_invalid_score != decimal.Zero
+				|| reply_satisfied_score != decimal.Zero;
+		}
 	}
 }
